The mail backup asks the WebDAV server for a folder listing and then a year listing whenever the received year changes. When such a request fails, the server response and its stream are never closed. That happens when a folder or year does not exist yet (404) or when the reply is not XML. The abandoned responses keep their connections busy, so later listings in the same run can stall until they time out. They are then treated as missing, and the run slows down badly. Failed listings should release their connections at once, and the log entries and skip behaviour should stay as they are.

Right now recursiveMail sends two kinds of PROPFIND. One goes to uploadPath plus the folder name each time a folder starts. The other goes to that path plus the received year each time the year changes between consecutive mail items. Both are written inline and are almost copies of each other. Each one builds the body, writes it through GetRequestStream, calls GetResponse, loads the response stream into an XmlDocument and takes the DAV hrefs. Only at the very end, after a successful Load, does it call responseStream.Close() and res.Close() (res1.Close() in the year branch).

Those close calls come after everything in the try block that can throw, so every failure path skips them. There are two that matter. The first is when GetResponse throws a WebException for an error status such as 404. The code's own comments treat this as the normal way to learn that a remote folder or year does not exist yet. The WebException still carries a Response object that owns the underlying connection, and nobody closes it. The second is when the server answers 200 with a body that is not XML. Then Load throws after res and responseStream have been obtained, and both are left open. The catch blocks only set modifiedCheck to "False", null out nl and write the "Ne postoji XML sa svojstvima" line to MailBackupLog.txt.

With HttpWebRequest, an open response keeps its connection checked out of the ServicePoint for that host. The default connection limit for a desktop client is small, probably two per host unless the program raises it somewhere. Take an Inbox whose items were received in 2019, 2020 and 2021, where none of those year folders exist on the server yet. The folder PROPFIND may succeed and close properly. The 2019 and 2020 listings each get a 404 and leave one connection held. The 2021 request then waits for a free connection until its Timeout runs out (100 seconds by default), throws, and is logged exactly like a missing folder. Every later request in the run goes the same way until the garbage collector happens to finalize the abandoned responses. With the new code, each 404 closes its response inside the failing call. The 2021 request gets a connection at once, and if that year exists on the server its hrefs are used for the duplicate check.

The damage is not only speed. A timed-out listing sets modifiedCheck to "False", so messages in a year that does exist on the server are checked only against the local disk. If the local copy was cleaned up after upload, they get saved again. So the leak quietly defeats the server-side check that the comment above the write condition relies on.

I want every request and response these two listings touch to be closed on every path, success or failure. I also want the closing done in one place rather than twice. The two blocks differ only in the URL and in the variable names web/web1, res/res1, st/st1 and responseXmlDoc/responseXmlDoc1. If I patched each copy with using blocks and a WebException catch, I would have to maintain two identical pieces of cleanup logic, and the next change to one could easily miss the other. So I will add one private method, propfindHrefs, next to recursiveMail. It takes the URL and the credentials and returns the XmlNodeList of DAV hrefs. Both call sites shrink to a single assignment to nl.

Inside the helper the request stream goes in a using block. The response and its stream go in stacked using blocks around the XmlDocument load, so a non-XML body that makes Load throw still disposes both. A catch for WebException around that part closes we.Response when it is not null and then rethrows with a bare throw. That way the caller's existing catch (System.Exception) still runs and logs exactly what it logs today. I deliberately do not swallow the failure or return null from the helper. The callers already express "listing unusable" through their catch blocks by setting modifiedCheck to "False" and nl to null. Keeping that contract means none of the flag logic further down has to change.

One point needs care: returning the node list from inside the using blocks. GetElementsByTagName returns a list that is bound to the XmlDocument, not to the stream. The document has already read the whole stream by then, so closing the response afterwards does not affect the list. It stays valid for the whole time recursiveMail uses it, until the next listing replaces nl. That is the same lifetime it has today, where the stream is closed right after nl is assigned.

GetRequestStream can also throw a WebException, for example when the host is unreachable. In that case there is no response to close, and the exception passes straight out of the helper to the caller's catch as it does now. I leave the request stream write outside the WebException catch on purpose, because only GetResponse produces an error response that holds a connection.

The behaviour the callers see must not move. The body text stays identical, including the leading and trailing spaces and the single-quoted namespace. ContentLength is still the UTF-8 byte count, and the content type string is unchanged. XmlResolver stays null, so loading the response still fetches no external DTDs or entities. The href lookup still uses "href" in the "DAV:" namespace. The year branch still sets modifiedCheck to "True" only after the helper returns. Because the helper throws before returning on any failure, the flag still stays at "False" whenever the listing fails. The folder-level branch still relies on modifiedCheck having been set to "True" just before its try.

Moving the request into the helper leaves the locals buffer, xml and responseStream in recursiveMail with nothing to do. They exist only to feed these two inline requests, so I will drop those three declarations together with the inline code. The comment that says locals are declared once and reused, and that nl and modifiedCheck carry over between messages, is still accurate for what remains. The folder-level comment that explains how GetResponse throwing reaches the catch below needs rewording, since the throw now comes out of the helper. I will say that error statuses and non-XML bodies both reach that catch. The explanatory comments about ContentLength, the resolver and the DAV namespace move into the helper with the code they describe.

I considered leaving the inline blocks alone and wrapping them in a finally that closes whatever was opened. That would need nullable locals for the response and stream hoisted outside each try, plus a separate path to reach the WebException's own response, all written twice. The helper with using blocks is shorter and also removes the duplication that allowed the two copies to drift in the first place.

Nothing here touches what callers outside this method rely on. Form1's constructor, CreateMainWindow and the test harness that disposes the form do not go through these paths. Dispose is unchanged, and the new method is private. The log text, the MailBackup.act deletion and the tray balloon in the outer catch all stay as they are.

A test should pin the connection behaviour directly. I would run a local HTTP listener that answers every PROPFIND with 404 and call the helper more times than the connection limit in a row. Each call should throw a WebException promptly instead of the third one hanging until its timeout. A second case has the listener answer 200 with an HTML body: each call should throw an XmlException and later calls should still get through quickly. A third case returns a small multistatus document with two href elements under a non-"D" prefix for the DAV namespace, and checks that the returned list has a count of two and that its InnerText values survive after the call has returned and the response is closed.

@@ -36,9 +36,6 @@
             {
                 // Declared once and reused for every folder and message at this level, so nl and
                 // modifiedCheck carry over from one message to the next until the year changes.
-                Byte[] buffer = null;
-                string xml = "";
-                Stream responseStream = null;
                 XmlNodeList nl = null;
                 string subject = "";
                 string sender = "";
@@ -67,42 +64,10 @@
                             // Each recursion level appends one folder name, so the remote path
                             // follows the folder names from the starting uploadPath downward.
                             string sUploadUrl = uploadPath + "/" + sub.Name;
-                            // Asks only for getlastmodified; the code reads just the hrefs of the
-                            // returned entries, not the property values.
-                            xml =
-                              "<?xml version=\"1.0\" encoding=\"utf-8\" ?> " +
-                              "  <D:propfind xmlns:D='DAV:'>" +
-                              "     <D:prop><D:getlastmodified/></D:prop>" +
-                              "  </D:propfind> ";
-
-                            HttpWebRequest web = 
-                                (HttpWebRequest)WebRequest.Create(sUploadUrl);
-                            web.Credentials = 
-                                new NetworkCredential(szUsername, szPassword);
-                            web.Method = "PROPFIND";
-                            buffer = System.Text.Encoding.UTF8.GetBytes(xml);
-                            // The length is the UTF-8 byte count of the body that is written to
-                            // the request stream just after.
-                            web.ContentLength = buffer.Length;
-                            web.ContentType = "application/xml; charset=\"utf-8\"";
-                            Stream st = web.GetRequestStream();
-                            st.Write(buffer, 0, buffer.Length);
-                            st.Close();
-                            // GetResponse throws on error statuses such as 404, and that sends
-                            // control to the catch below.
-                            HttpWebResponse res = 
-                                (HttpWebResponse)web.GetResponse();
-                            responseStream = res.GetResponseStream();
-                            XmlDocument responseXmlDoc = new XmlDocument();
-                            // With no resolver set, loading the response does not fetch external
-                            // DTDs or entities.
-                            responseXmlDoc.XmlResolver = null;
-                            responseXmlDoc.Load(responseStream);
-                            // The hrefs in the DAV namespace, whatever prefix the server gives it.
+                            // Error statuses such as 404 and bodies that are not XML are thrown
+                            // out of propfindHrefs, and that sends control to the catch below.
                             nl = 
-                                responseXmlDoc.GetElementsByTagName("href", "DAV:");
-                            responseStream.Close();
-                            res.Close();
+                                propfindHrefs(sUploadUrl, szUsername, szPassword);
                         }
                         catch (System.Exception)
                         {
@@ -185,33 +150,8 @@
                                                 string sUploadUrl1 =
                                                     uploadPath + "/" +
                                                     sub.Name + "/" + mess_year;
-                                                xml =
-                                                    "<?xml version=\"1.0\" encoding=\"utf-8\" ?> " +
-                                                    "  <D:propfind xmlns:D='DAV:'>" +
-                                                    "     <D:prop><D:getlastmodified/></D:prop>" +
-                                                    "  </D:propfind> ";
-
-                                                HttpWebRequest web1 =
-                                                    (HttpWebRequest)WebRequest.Create(sUploadUrl1);
-                                                web1.Credentials =
-                                                    new NetworkCredential(szUsername, szPassword);
-                                                web1.Method = "PROPFIND";
-                                                buffer = System.Text.Encoding.UTF8.GetBytes(xml);
-                                                web1.ContentLength = buffer.Length;
-                                                web1.ContentType = "application/xml; charset=\"utf-8\"";
-                                                Stream st1 = web1.GetRequestStream();
-                                                st1.Write(buffer, 0, buffer.Length);
-                                                st1.Close();
-                                                HttpWebResponse res1 =
-                                                    (HttpWebResponse)web1.GetResponse();
-                                                responseStream = res1.GetResponseStream();
-                                                XmlDocument responseXmlDoc1 = new XmlDocument();
-                                                responseXmlDoc1.XmlResolver = null;
-                                                responseXmlDoc1.Load(responseStream);
                                                 nl =
-                                                    responseXmlDoc1.GetElementsByTagName("href", "DAV:");
-                                                responseStream.Close();
-                                                res1.Close();
+                                                    propfindHrefs(sUploadUrl1, szUsername, szPassword);
                                                 // The flag is set only after the response has been
                                                 // parsed, so a failure anywhere above leaves it at
                                                 // "False".
@@ -371,6 +311,66 @@
 
 
         /// <summary>
+        /// Sends a PROPFIND for getlastmodified to the given WebDAV URL and returns the hrefs of
+        /// the returned entries. Every stream and response is closed before the method returns,
+        /// also when the request fails, so a failed listing does not keep a connection to the
+        /// server occupied. Any failure is thrown on to the caller.
+        /// </summary>
+        private XmlNodeList propfindHrefs(string url,
+                                          string szUsername,
+                                          string szPassword)
+        {
+            // Asks only for getlastmodified; the code reads just the hrefs of the
+            // returned entries, not the property values.
+            string xml =
+              "<?xml version=\"1.0\" encoding=\"utf-8\" ?> " +
+              "  <D:propfind xmlns:D='DAV:'>" +
+              "     <D:prop><D:getlastmodified/></D:prop>" +
+              "  </D:propfind> ";
+
+            HttpWebRequest web =
+                (HttpWebRequest)WebRequest.Create(url);
+            web.Credentials =
+                new NetworkCredential(szUsername, szPassword);
+            web.Method = "PROPFIND";
+            Byte[] buffer = System.Text.Encoding.UTF8.GetBytes(xml);
+            // The length is the UTF-8 byte count of the body that is written to
+            // the request stream just after.
+            web.ContentLength = buffer.Length;
+            web.ContentType = "application/xml; charset=\"utf-8\"";
+            using (Stream st = web.GetRequestStream())
+            {
+                st.Write(buffer, 0, buffer.Length);
+            }
+            try
+            {
+                using (HttpWebResponse res = (HttpWebResponse)web.GetResponse())
+                using (Stream responseStream = res.GetResponseStream())
+                {
+                    XmlDocument responseXmlDoc = new XmlDocument();
+                    // With no resolver set, loading the response does not fetch external
+                    // DTDs or entities.
+                    responseXmlDoc.XmlResolver = null;
+                    responseXmlDoc.Load(responseStream);
+                    // The hrefs in the DAV namespace, whatever prefix the server gives it. The
+                    // list belongs to the loaded document, so it stays usable after the
+                    // response is closed.
+                    return responseXmlDoc.GetElementsByTagName("href", "DAV:");
+                }
+            }
+            catch (WebException we)
+            {
+                // An error status such as 404 still carries a response that holds the
+                // connection until it is closed.
+                if (we.Response != null)
+                {
+                    we.Response.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components container only on an explicit dispose, then hands off
         /// to the base form's Dispose.
         /// </summary>
